Track of a class without its own registry entry, such as Maintenance, gets siding-grade defaults with a number 6 frog, while Siding itself uses 4. Auto-placed turnouts can therefore start from a mismatched set. Unlisted classes should get exactly the Siding defaults, including frog number 4, and stay consistent with them.

Get looks the class code up in Defaults and hands back Fallback when there is no entry. Fallback is a separately typed record: radius 457.2, frog number 6.0, speed limit 25, routing weight 3.0, stroke width 2.0. Set beside the Siding entry, every value agrees except the frog number, which Siding has as 4.0. The comment on Fallback even remarks on the difference without giving a reason for it. I read it as a copy of Siding in which one value went astray. It matters because the handler that auto-places turnouts takes its track defaults from Get, so an unlisted class probably ends up with a longer turnout than a siding of the same radius.

The smallest cure is to type 4.0m into Fallback, but that leaves two copies of the same five values, and the next adjustment to Siding could separate them again. I prefer to drop the second record and have Get read the Siding entry through a named key. Giving Maintenance an entry of its own would mean inventing figures for it, and any other unlisted code would still receive the mismatched record. Resolving the key inside Get, instead of filling a static field from Defaults, also avoids depending on the order in which static fields are initialized.

With "Maintenance", the present lines give 457.2, 6.0, 25, 3.0 and 2.0; the new ones give 457.2, 4.0, 25, 3.0 and 2.0. With "Main", the lookup succeeds both before and after, so the result is still radius 609.6 with frog number 6.0. A null code still throws from TryGetValue, and I keep that fact documented on Get, where a caller will look for it. An unlisted class now shares its instance with Siding, which is harmless as the record is an immutable snapshot and callers copy it using with.

The cost is a coupling: removing or renaming the Siding entry would make lookups of unlisted classes throw, and retuning it affects those classes too. A comment beside the entry should say so. A test should pin that "Maintenance" and an arbitrary unknown code both equal the Siding defaults, with the frog number asserted as 4.0, and that "Main" keeps 6.0. Any existing test expecting 6 for an unknown class would need to change; that still has to be checked.

@@ -11,9 +11,13 @@
     /// Returns the default derived properties for a given track class code.
     /// The record is an immutable snapshot of registry defaults; callers that need
     /// to mutate must use <c>with</c> to produce an independent copy.
+    /// A class without a registry entry, such as Maintenance, gets the Siding defaults as a
+    /// whole, so that its frog number fits its radius and speed limit.
     /// </summary>
+    /// <param name="trackClass">Track class code; upper and lower case are treated alike.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="trackClass"/> is null.</exception>
     public static TrackClassDefaultsRecord Get(string trackClass)
-        => Defaults.TryGetValue(trackClass, out var d) ? d : Fallback;
+        => Defaults.TryGetValue(trackClass, out var d) ? d : Defaults[FallbackClass];
 
     // ── Registry ─────────────────────────────────────────────────────────
 
@@ -21,6 +25,7 @@
     {
         ["Main"]        = new TrackClassDefaultsRecord(MinRadiusMm:  609.6,  DefaultFrogNumber: 6.0m,  DefaultSpeedLimitMph: 60, RoutingWeight: 1.0, StrokeWidth: 3.0),
         ["Branch"]      = new TrackClassDefaultsRecord(MinRadiusMm:  558.8,  DefaultFrogNumber: 6.0m,  DefaultSpeedLimitMph: 40, RoutingWeight: 1.5, StrokeWidth: 2.5),
+        // Siding also serves every class without an entry of its own; see FallbackClass.
         ["Siding"]      = new TrackClassDefaultsRecord(MinRadiusMm:  457.2,  DefaultFrogNumber: 4.0m,  DefaultSpeedLimitMph: 25, RoutingWeight: 3.0, StrokeWidth: 2.0),
         ["Yard"]        = new TrackClassDefaultsRecord(MinRadiusMm:  457.2,  DefaultFrogNumber: 4.0m,  DefaultSpeedLimitMph: 10, RoutingWeight: 5.0, StrokeWidth: 2.0),
         ["Industry"]    = new TrackClassDefaultsRecord(MinRadiusMm:  381.0,  DefaultFrogNumber: 4.0m,  DefaultSpeedLimitMph:  5, RoutingWeight: 8.0, StrokeWidth: 1.5),
@@ -31,9 +36,9 @@
     };
 
     /// <summary>
-    /// Returned for any class without a registry entry, such as Maintenance. The same shared
-    /// instance is returned each time, which is why callers must copy with "with". Its frog number
-    /// is 6, while Siding and Yard use 4. A null trackClass makes TryGetValue throw.
+    /// Registry entry used for any class without one of its own. It must name a key that exists
+    /// in the registry. Pointing at an entry, rather than repeating its values, keeps
+    /// unlisted classes in step with it.
     /// </summary>
-    private static readonly TrackClassDefaultsRecord Fallback = new(MinRadiusMm: 457.2, DefaultFrogNumber: 6.0m, DefaultSpeedLimitMph: 25, RoutingWeight: 3.0, StrokeWidth: 2.0);
+    private const string FallbackClass = "Siding";
 }
